A tap that fails partway still leaves its stub in the model. TapAt reports failure, but a loose, unconnected length of pipe or duct stays on the main's axis, and each retry in another direction can add one more. A failed tap should leave the document exactly as it was before the call, whichever step fails and even if an exception escapes.

Up and Down on a vertical main should also be refused before anything is drawn, with the same reason Left and Right already give there. Successful taps must keep working as they do today.

TapAt changes the model in two steps that only make sense together. It draws a stub with CreateStubLike, starting on the main's centerline, and then asks Revit for a takeoff fitting that joins the stub to the main. The stub has to come first because the fitting call takes one of its connectors. So by the time anything can go wrong with the fitting, the stub is already an element in the document.

The cause of the leftover is that the failure returns after that point only build a TapResult. The existing comment above the connector check says so outright: on that failure and every later one the stub exists and is not deleted. The same holds when the takeoff comes back null, and for an exception out of the regeneration in between. The caller is told that the tap failed, yet the document has changed.

An example shows how it looks to a user. Take a main running along +X and a splice point at (5, 0, 0), with the default stub length of 1.0. A Left tap draws a stub from (5, 0, 0) to (5, 1, 0). If the fitting is refused, the result has Success false and the stub remains. Trying Right and then Up with the same outcome leaves two more, ending at (5, -1, 0) and (5, 0, 1). All three start on the same point of the main and none is connected to it.

The hub command maps four routes, one per direction, onto this service, so trying the next direction is a natural reaction to a failure. Whether the command commits its own transaction after a failed result still has to be checked, but the service should not depend on that. It created the stub, and it alone knows that the stub is worthless without the fitting.

The obvious small repair is to delete the stub at each failing return. I don't want that. It has to be repeated at every exit and remembered for each future one, and it misses two cases. An exception that leaves the method passes every such return. And if CreateStubLike itself throws after the element exists, the assignment to stub never happens, so there is no id to delete. Deletion also only removes the element it names, while drawing a pipe or duct with a system type probably touches system elements too.

A SubTransaction fits better. It lives inside the transaction that the caller already holds, it undoes everything done since its start, and it leaves the caller's earlier work alone. A full Transaction is no option here, because Revit does not allow one to be started inside another, and the service is meant to run within the caller's.

To get a single place that decides, I keep the checks and the geometry in TapAt and move the part that changes the model into a private method, InsertTap. It returns the same results with the same reasons as now. TapAt starts the sub-transaction, calls InsertTap, and commits only when the result reports success. A finally block rolls back whenever the sub-transaction has not ended, which covers a failed result and an escaping exception alike. The exception still reaches the caller as it does today.

The reason texts are built inside InsertTap before the rollback, so they survive it. A failed result carries no element ids, so nothing handed back refers to an element that has just been undone. On success both ids come from elements that the commit keeps. Commit returns a status, and I don't want to report success for anything but Committed, so there is one new failure text for that case. It should practically never appear.

One situation needs care: a call with no transaction open. Today the attempt to create the stub is refused by Revit and comes back as a failed result. Starting a sub-transaction there would throw instead, and the exception would escape TapAt. So when the document's IsModifiable is false I call InsertTap directly. Creation is refused as before, the reason stays the same, and there is nothing to undo.

The second gap is in ComputeStubDirection. For Left and Right it returns null when the main has no horizontal heading, and TapAt turns that into the message that the main may be parallel to the direction axis. Up and Down return the Z axis without looking at the main at all. For a vertical main, which is exactly the one parallel to that axis, the check never fires and a stub is drawn along the main itself.

With values: a riser with direction (0, 0, 1), splice point (2, 3, 5) and Up gives a stub direction of (0, 0, 1) today. Its length is 1, so the check passes and the stub runs to (2, 3, 6), on the riser's own line, where no branch can leave it. With the horizontal part computed before the switch, that part is (0, 0, 0), its length is under 1e-9, and the method returns null for every direction. The caller then gets the existing parallel message in place of whatever the fitting call would have said.

Mains with any real horizontal run keep their answers. For a direction of (0.6, 0, 0.8) the horizontal part has length 0.6, so Up still gives (0, 0, 1) and Left still gives (0, 1, 0). I keep the 1e-9 bound and do not widen it for Up and Down. A riser that leans by slightly more than that is still attempted, and if Revit refuses the fitting, the rollback now cleans up. A wider bound would be a guess about what Revit accepts.

Several comments have to follow. The one on the null direction speaks only of Left and Right, the one in front of the stub creation says nothing here starts a transaction, and the one at the connector check describes the leftover as a fact. The summaries should also state the guarantee, since it is what a caller relies on, and CreateStubLike should say that it does not clean up after itself.

Tests need a Revit host, since the behaviour is all in the document. The main one taps a pipe whose type has no usable takeoff, and checks that Success is false and that the number of pipes is the same before and after, with the caller's transaction committed. A duct deserves the same check. An element made earlier in the caller's transaction must survive the failure. A vertical main should give the parallel message for all four directions with no new element, and a successful tap should return two ids that still resolve after the commit.

@@ -13,6 +13,9 @@
     /// main's midpoint) onto the main, then call
     /// Document.Create.NewTakeoffFitting to insert the takeoff fitting that
     /// joins the stub to the main.
+    ///
+    /// A tap is all or nothing: the stub is only kept together with its takeoff.
+    /// When any step fails, the document is left as it was before the call.
     /// </summary>
     public sealed class TapService
     {
@@ -35,6 +38,16 @@
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
         }
 
+        /// <summary>
+        /// Tap <paramref name="main"/> in the given direction. Needs a transaction
+        /// opened by the caller. The model changes are made in a sub-transaction of
+        /// it, so a failed tap is undone without touching the caller's earlier work,
+        /// and the caller may still commit.
+        /// </summary>
+        /// <returns>
+        /// The ids of the stub and the takeoff on success; otherwise the reason for
+        /// the failure, with no ids and nothing left behind in the document.
+        /// </returns>
         public TapResult TapAt(MEPCurve main, TapDirection direction, XYZ tapOrigin = null,
                                 double stubLengthFt = 1.0)
         {
@@ -54,20 +67,62 @@
 
             // Build the stub direction based on the requested tap direction.
             XYZ stubDir = ComputeStubDirection(mainLine.Direction, direction);
-            // Returns null for a main that is vertical or close to vertical when Left or Right is
-            // requested, because that main has no horizontal heading.
+            // Null for a vertical main, whatever the direction: Left and Right have no horizontal
+            // heading to turn from, and Up and Down would run along the main itself.
             if (stubDir == null || stubDir.GetLength() < 1e-9)
                 return Failed("Could not compute stub direction (main may be parallel to direction axis).");
 
             XYZ stubStart = spliceP;
             XYZ stubEnd = spliceP + stubDir * stubLengthFt;
 
+            // A sub-transaction cannot start without an open transaction. Revit refuses to create
+            // the stub in that case too, so there is nothing to undo and the refusal is reported
+            // as the reason.
+            if (!_doc.IsModifiable)
+                return InsertTap(main, mainLine, direction, stubStart, stubEnd);
+
+            // The stub has to exist before Revit can be asked for the takeoff, so a refused
+            // takeoff is only noticed once the model has changed. Keep both or neither.
+            using (var sub = new SubTransaction(_doc))
+            {
+                sub.Start();
+                try
+                {
+                    TapResult result = InsertTap(main, mainLine, direction, stubStart, stubEnd);
+                    if (!result.Success) return result;
+
+                    TransactionStatus status = sub.Commit();
+                    if (status != TransactionStatus.Committed)
+                        return Failed("Tap could not be committed (status " + status + ").");
+                    return result;
+                }
+                finally
+                {
+                    // Still open after a failed result or an escaping exception; both must take
+                    // the stub back out of the document.
+                    if (!sub.HasEnded())
+                        sub.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of a tap that changes the model: create the stub, join it to the
+        /// main with a takeoff and stamp the takeoff. It does not clean up after a
+        /// failure; TapAt rolls back unless the result reports success.
+        /// </summary>
+        private TapResult InsertTap(MEPCurve main, Line mainLine, TapDirection direction,
+                                    XYZ stubStart, XYZ stubEnd)
+        {
+            bool isPipe = main is Pipe;
+
             // Create the stub on the same system/type as main.
             MEPCurve stub;
             try
             {
-                // Runs inside whatever transaction the caller has open; nothing here starts one,
-                // and the stub is created before any check that the takeoff will succeed.
+                // The stub is created before any check that the takeoff will succeed. If this
+                // throws halfway there is no reference to the new element, which is why the
+                // cleanup is a rollback and not a delete.
                 stub = CreateStubLike(main, stubStart, stubEnd);
                 if (stub == null) return Failed("Failed to create stub MEPCurve.");
             }
@@ -94,11 +149,12 @@
                 }
             }
             catch { }
-            // On this and every later failure the stub already exists in the document and is not
-            // deleted here.
+            // On this and every later failure the stub already exists in the document; returning
+            // a failed result is what makes TapAt remove it again.
             if (stubConn == null) return Failed("Stub has no connectors.");
 
-            // Regenerate so the new stub's connectors are up to date.
+            // Regenerate so the new stub's connectors are up to date. An exception from here
+            // passes through TapAt, which rolls back before it reaches the caller.
             _doc.Regenerate();
 
             FamilyInstance takeoff;
@@ -124,6 +180,7 @@
                         + "Up/Down at a smaller stub length.");
                 return Failed("NewTakeoffFitting failed: " + m);
             }
+            // No fitting means no tap, even without an exception: the stub must go as well.
             if (takeoff == null) return Failed("NewTakeoffFitting returned null.");
 
             // Stamp the network identity marker on the takeoff with the Tap role.
@@ -159,19 +216,27 @@
             return new TapResult { Success = false, Reason = reason };
         }
 
+        /// <summary>
+        /// Unit direction of the stub, or null when the main is vertical and so
+        /// cannot be tapped in any of the four directions.
+        /// </summary>
         private static XYZ ComputeStubDirection(XYZ mainDir, TapDirection direction)
         {
+            // Project mainDir onto the XY plane first so a tapped pipe with
+            // slight slope doesn't slip into the vertical axis.
+            XYZ planar = new XYZ(mainDir.X, mainDir.Y, 0);
+            // Nothing horizontal is left of a vertical main. Left and Right are
+            // undefined for it, and an Up or Down stub would lie on its axis.
+            if (planar.GetLength() < 1e-9) return null;
+
             switch (direction)
             {
                 case TapDirection.Up: return XYZ.BasisZ;
                 case TapDirection.Down: return -XYZ.BasisZ;
                 case TapDirection.Left:
                 case TapDirection.Right:
-                    // Project mainDir onto the XY plane first so a tapped pipe with
-                    // slight slope doesn't slip into the vertical axis. Then rotate
-                    // 90° around Z: +90° = left, -90° = right.
-                    XYZ planar = new XYZ(mainDir.X, mainDir.Y, 0);
-                    if (planar.GetLength() < 1e-9) return null;
+                    // Rotate the horizontal heading 90° around Z:
+                    // +90° = left, -90° = right.
                     planar = planar.Normalize();
                     // Z crossed with the unit main heading gives the horizontal perpendicular 90°
                     // counter-clockwise from it. For a main running +X this is +Y (Left), and
@@ -196,6 +261,8 @@
 
         /// <summary>
         /// Create a stub matching the main's type/system/size, on the same level.
+        /// Does not remove a stub it has already created when a later step throws;
+        /// that is left to the rollback in TapAt.
         /// </summary>
         private MEPCurve CreateStubLike(MEPCurve like, XYZ start, XYZ end)
         {
